A selected GelButton can show its highlight over the whole face or as a strip on the right or bottom edge, and nowhere else. The strip's thickness is fixed too: five pixels on the right, three at the bottom. Buttons stacked to the right of their content, or tabs below it, cannot point the strip towards that content. Let the strip sit on the left or top edge as well, and let its thickness be set, repainting at once. Reject negative thicknesses and never let a strip outgrow the button's face. Existing buttons of ordinary size must look as they do now.

The selected highlight is decided by a short chain of conditions on selectedStyle. Tip gives a strip at the right edge, TipBottom gives a strip along the bottom, and everything else falls through to the whole client area. The resulting rectangle goes to EyeCandy.DrawSpecular with Style.TopHigh. So the control already has the idea of a strip that marks the selected button, but only for two of the four edges.

That matters because the strip is a pointer. On a tab row it ties the active button to the panel it opens, and it works only when it sits on the side facing that panel. A column of buttons to the right of its content needs the left edge, and a row below its content needs the top edge. Today both have to settle for the full highlight or a strip on the wrong side.

The second limit is thickness. The numbers 5 and 3 are written straight into the rectangle arithmetic, each of them twice: once as an offset from the far edge and once as a dimension. A form with tall buttons cannot ask for a heavier strip, and a compact one cannot ask for a thinner one. Adding two more edges in the same manner would double the number of these literals, so I want to settle thickness at the same time as the edges rather than afterwards.

I add TipLeft and TipTop to the enum and a SelectedTipSize property beside SelectedStyle. Zero means the built-in thickness, and any positive number replaces it. I considered using 5 or 3 as the property default, but the two existing strips have different thicknesses, so no single positive default would preserve both. Zero as "use the style's own" does, and with DefaultValue(0) the forms designer has no reason to write the property out for buttons that never set it.

Another route would be to split the style into a shape and an edge, with an edge property modelled on docking. It reads well in the abstract, but Tip and TipBottom already encode the edge in their names, and the two settings could then contradict each other. Extending the enum keeps a single setting for where the highlight goes. Tip on its own keeps meaning the right edge, which is slightly uneven next to TipLeft, but renaming it would break any form that uses it.

The enum has one trap. Gel is declared as equal to Full and stands last. In C# a member without an explicit value takes the previous member's value plus one, so a member placed after Gel would get 1, the same as Tip, and asking for it would silently draw the right-hand strip. I therefore put the new members between TipBottom and Gel, where they become 3 and 4. Full, Tip and TipBottom stay at 0, 1 and 2, and Gel stays 0. I leave a comment there, because the next person to extend the enum will be tempted to append.

The report module form's generated code sets SelectedStyle to Gel and ConvexNotSelected to true on its tab buttons. Since Gel keeps its value, those assignments still compile and still reach the branch that returns the client rectangle. Nothing there sets a tip size, and the full highlight would ignore one anyway.

The geometry moves out of the painting code into GetSelectedRectangle, which takes the face rectangle and returns the area to highlight. A switch with one case per edge is easier to check than a longer run of conditions, because each case shows which side is anchored. The default case keeps the present fallback: Full, Gel and any undefined value give this.ClientRectangle. I cannot list Gel as its own case next to Full, since the two are the same constant, so leaving both to the default is also the simplest form that compiles.

Take the 100x30 bordered button that the present comments use. Its face is (1,1,98,28). Under the present lines Tip gives (94,1,5,28) and TipBottom gives (1,26,98,3). With SelectedTipSize at zero the new lines give exactly those two rectangles again, because the defaults of 5 and 3 go through the same subtraction from Right and Bottom. TipLeft gives (1,1,5,28) and TipTop gives (1,1,98,3). Setting the size to 2 turns TipBottom into (1,27,98,2), still flush with the bottom of the face.

Once a caller can choose the thickness, a value larger than the button becomes possible, so GetTipSize limits it to the face's width for the side strips and to its height for the top and bottom ones. A size of 40 with TipBottom on that same button gives (1,1,98,28), the whole face and no more. The same limit applies to the built-in values, which is a small change for extremely small buttons. For a face of (1,1,3,28), the present Tip arithmetic yields (-1,1,5,28), starting left of the control; the new result is (1,1,3,28). Any face at least five pixels wide and three high is unaffected.

A degenerate face, with no width or height left, needs no special handling here. The strip shares one dimension with the face and its other one is limited by the face, so it is only empty when the face is. The fill inside the border is drawn before the highlight, so it has probably met the same empty rectangle already, and a separate check for the strip would not make that case any safer.

Negative sizes are a different matter. Treating them as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything, and the old size remains in force. A valid assignment invalidates the control just as SelectedStyle does, so a change made at run time appears without waiting for some other repaint. The exception and Math.Min both live in the System namespace, which the using lines need to bring in.

I leave the gradient alone. All strips keep Style.TopHigh, including the left one, because the right strip already uses it and two side strips that shade differently would look like a mistake. How TopHigh looks on a thick top strip is a matter of taste that still has to be checked by eye. The header comment has to mention the thickness setting and its immediate repaint; its remark that ConvexNotSelected shows only at the next repaint stays true.

Tests should pin the numeric enum values first, with Gel equal to Full and the two new members distinct from everything else. Then they should paint a selected 100x30 button into a bitmap for each edge, compare it with the unselected rendering using the same face colours, and confirm that differences lie only within the expected rectangle. An oversized thickness should stay within the face, and a negative one should throw and leave the property at its earlier value. A button with nothing set should report zero and give the same right and bottom strips as today.

@@ -2,9 +2,11 @@
  * Paints a gradient-style button by overriding RenderBackground. A color pair is chosen from
  * whether the button is enabled and whether it is pressed or hovered, then drawn as a specular
  * fill inside the optional one-pixel border. A selected button gets a highlight shaped by
- * SelectedStyle, and the border is drawn last. Setting SelectedStyle repaints at once, while a
- * change to ConvexNotSelected shows only at the next repaint.
+ * SelectedStyle: the whole face, or a strip along one edge whose thickness SelectedTipSize can
+ * override. The border is drawn last. Setting SelectedStyle or SelectedTipSize repaints at once,
+ * while a change to ConvexNotSelected shows only at the next repaint.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,17 +59,31 @@
 
         /// <summary>
         /// Chooses the shape of the highlight drawn over a selected button; Gel has the same value
-        /// as Full, so both give the full-face highlight.
+        /// as Full, so both give the full-face highlight. The Tip values draw a strip along one
+        /// edge of the face, as thick as SelectedTipSize says.
         /// </summary>
         public enum GelButtonSelectedStyle
         {
             Full,
+            // Strip along the right edge.
             Tip,
+            // Strip along the bottom edge.
             TipBottom,
+            // Strip along the left edge.
+            TipLeft,
+            // Strip along the top edge.
+            TipTop,
+            // New members go above Gel: one placed after it would count on from Full and repeat
+            // the value of Tip.
             // The full-face highlight under the name callers use.
             Gel = Full
         }
 
+        // Built-in strip thickness in pixels, used while SelectedTipSize is zero: the first for
+        // the left and right edges, the second for the top and bottom edges.
+        private const int DefaultSideTipSize = 5;
+        private const int DefaultFlatTipSize = 3;
+
         private GelButtonSelectedStyle selectedStyle = GelButtonSelectedStyle.Full;
         /// <summary>
         /// Gets and sets the selected indication style.
@@ -83,6 +99,27 @@
             }
         }
 
+        private int selectedTipSize = 0;
+        /// <summary>
+        /// Gets or sets the thickness in pixels of the strip drawn by the Tip styles. Zero keeps
+        /// the built-in thickness of the style, and a strip never grows beyond the button's face.
+        /// The full-face highlight ignores this value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SelectedTipSize
+        {
+            get { return selectedTipSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SelectedTipSize cannot be negative.");
+                }
+                selectedTipSize = value;
+                this.Invalidate();
+            }
+        }
+
         private bool convexNotSelected = false;
         /// <summary>
         /// Gets or sets whether a convex style is used when not selected.
@@ -94,6 +131,51 @@
             set { convexNotSelected = value; }
         }
 
+
+        /// <summary>
+        /// Returns the thickness of the selected strip: SelectedTipSize if it is set, otherwise
+        /// the given default, and in either case no more than the space available.
+        /// </summary>
+        private int GetTipSize(int defaultSize, int available)
+        {
+            int size = (selectedTipSize > 0) ? selectedTipSize : defaultSize;
+            return Math.Min(size, available);
+        }
+
+        /// <summary>
+        /// Returns the area that the selected highlight covers, given the button's face without
+        /// its border.
+        /// </summary>
+        private Rectangle GetSelectedRectangle(Rectangle face)
+        {
+            // For a 100x30 bordered button the face is (1,1,98,28). With the built-in thickness
+            // Tip is then (94,1,5,28), TipLeft (1,1,5,28), TipBottom (1,26,98,3) and TipTop
+            // (1,1,98,3).
+            int size;
+            switch (selectedStyle)
+            {
+                case GelButtonSelectedStyle.Tip:
+                    size = GetTipSize(DefaultSideTipSize, face.Width);
+                    return new Rectangle(face.Right - size, face.Top, size, face.Height);
+
+                case GelButtonSelectedStyle.TipLeft:
+                    size = GetTipSize(DefaultSideTipSize, face.Width);
+                    return new Rectangle(face.Left, face.Top, size, face.Height);
+
+                case GelButtonSelectedStyle.TipBottom:
+                    size = GetTipSize(DefaultFlatTipSize, face.Height);
+                    return new Rectangle(face.Left, face.Bottom - size, face.Width, size);
+
+                case GelButtonSelectedStyle.TipTop:
+                    size = GetTipSize(DefaultFlatTipSize, face.Height);
+                    return new Rectangle(face.Left, face.Top, face.Width, size);
+
+                default:
+                    // Full, and any other value, covers the whole client area rather than the
+                    // face; the border drawn afterwards still lies on top.
+                    return this.ClientRectangle;
+            }
+        }
 
         protected override void RenderBackground(Graphics g)
         {
@@ -130,23 +212,7 @@
 
             if (this.Selected)
             {
-                Rectangle specSelect = Rectangle.Empty;
-                // For that 100x30 bordered button, Tip is a 5-pixel strip at the right edge,
-                // (94,1,5,28), and TipBottom is a 3-pixel strip along the bottom, (1,26,98,3).
-                if (selectedStyle == GelButtonSelectedStyle.Tip)
-                {
-                    specSelect = new Rectangle(specRect.Right - 5, specRect.Top, 5, specRect.Height);
-                }
-                else if (selectedStyle == GelButtonSelectedStyle.TipBottom)
-                {
-                    specSelect = new Rectangle(specRect.Left, specRect.Bottom - 3, specRect.Width, 3);
-                }
-                else
-                {
-                    // Full, and any other value, covers the whole client area rather than the
-                    // inset one; the border drawn afterwards still lies on top.
-                    specSelect = this.ClientRectangle;
-                }
+                Rectangle specSelect = GetSelectedRectangle(specRect);
                 EyeCandy.DrawSpecular(g, specSelect, Style.TopHigh);
             }
 
